Start reads tpconfig.xml and looks up its config node, but nothing in that node has any effect, so every test that is begun and ended is always recorded. I want to be able to leave out tests that are of no interest on a given installation, so that they do not clutter the results. An entry such as `<ignore test='StopApp'/>` under the config node should exclude that test completely, and this must also work for StartApp, which begins before Start runs. An unknown test name should be logged and skipped. Without such entries, recording must stay as it is.

LoadConfig finds the config node through OnvifTools.GetNode, returns when the node is null, and otherwise simply reaches the end of the method. Both paths therefore have the same outcome, and the content of a valid config file is never used. On the other side, End turns every marker it finds into a RuntimeItem and adds it to m_runtimeItems, with no way to opt out. The config file is already being opened, so it is the natural place for a choice of which tests to record.

I want the smallest setting that is useful: a list of ignored tests, written as ignore elements with a test attribute. A list of tests to include would be the alternative, but then a config file without any entries would either record nothing or need a special rule. With an ignore list, an empty list means that everything is recorded, which is exactly today's result. The attribute takes the TPTestEn member name and not the display name, because the names in m_testMap go through tr and so can differ between languages.

The main decision is where to apply the list. Begin looks like the obvious place, but it would be too early for StartApp: the program's startup code calls Begin for StartApp before it calls Start, so at that moment the config has not been read and the list is still empty. End runs after the config is loaded for every test that can be recorded, so a single check there covers StartApp and all the others. Begin may still store a start time for an ignored test, which costs one dictionary entry and does no harm.

In End the check belongs after the TryGetValue lookup and before the RuntimeItem is created. For an ignored test it has to remove the marker before returning, so that the marker does not stay behind as if the test were still running. Because the return comes before the item exists, nothing that End does later with that item happens for an ignored test either, and Close has no item to write for it.

Take a config node that contains `<ignore test='StopApp'/>`, and suppose StopApp begins at 10:00:00.000 and ends at 10:00:01.250. Under the present lines End adds a RuntimeItem of 1.25 seconds to m_runtimeItems. Under the new lines End finds StopApp in m_ignoredTests, removes the marker and returns, so m_runtimeItems is unchanged. With a config node that has no ignore element, the same calls still give the item of 1.25 seconds.

Names need a strict check. Enum.TryParse would also accept numeric text and comma-separated combinations, so a value such as 1 could silently select some test. Enum.IsDefined with a string argument only accepts an exact member name, after which Enum.Parse is safe. A value of startapp is therefore not recognised, since the comparison is case-sensitive; it is logged as "Unknown test to ignore in config: startapp" and the loop goes on to the next element. A missing test attribute yields an empty string from GetAttribute and takes the same path. Comments, whitespace and elements with other names are passed over without a message, because they are not ignore entries.

End reads the set while holding the lock on m_activeMarkers, so I fill it under the same lock and do not introduce a second one. The set is cleared before it is filled, so calling Start again with a changed config node replaces the earlier choices and does not add to them. If a later Start finds no config node, the earlier list stays in force; I accept that, since Start is probably called only once per run. The comment at the top of the file says that End turns each start time into a RuntimeItem, so it needs a sentence about the exception.

Tests should pin down that an ignored StopApp leaves no entry in the report while another test in the same run is still there. They should also cover StartApp begun before Start and ignored by the config, and an unknown name followed by a valid one, where the valid entry must still apply. A config node without ignore elements should record every test as it does today.

@@ -3,7 +3,8 @@
  * optional config and turns timing on. Begin records a start time for each marker, End turns that
  * into a RuntimeItem holding the elapsed time, and Close writes the collected items to
  * TestProcessor.xml in the application's log folder. All state lives in one lazily created shared
- * instance that the static wrappers reach, and the marker table is guarded by a lock.
+ * instance that the static wrappers reach, and the marker table is guarded by a lock. Tests that
+ * the config lists as ignored are dropped by End and produce no RuntimeItem.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private Dictionary<TPTestEn, DateTime> m_activeMarkers = new Dictionary<TPTestEn, DateTime>();
         private List<RuntimeItem> m_runtimeItems = new List<RuntimeItem>();
+        /// <summary>
+        /// Tests that the config excludes from the results; guarded by the lock on m_activeMarkers.
+        /// </summary>
+        private HashSet<TPTestEn> m_ignoredTests = new HashSet<TPTestEn>();
         public enum Status { None, ReadyToStart, Running, Finished }
         private static TestProcessor m_instance;
         /// <summary>
@@ -153,6 +158,14 @@
                 if (!m_activeMarkers.TryGetValue(test, out begin))
                     return;
 
+                // The check is made here and not in Begin, because StartApp begins before the
+                // config is loaded. An ignored test is neither reported nor logged.
+                if (m_ignoredTests.Contains(test))
+                {
+                    m_activeMarkers.Remove(test);
+                    return;
+                }
+
                 RuntimeItem realTime = new RuntimeItem(test, DateTime.Now.Subtract(begin));
 
                 m_runtimeItems.Add(realTime);
@@ -189,6 +202,39 @@
 
             if (nodeConfig == null)
                 return;
+
+            LoadIgnoredTests(nodeConfig);
+        }
+
+        /// <summary>
+        /// Takes the tests to leave out from the ignore elements of the config node, for example
+        /// &lt;ignore test='StopApp'/&gt;. The test attribute holds the exact TPTestEn name; unknown
+        /// names are logged and skipped.
+        /// </summary>
+        private void LoadIgnoredTests(XmlNode nodeConfig)
+        {
+            lock (m_activeMarkers)
+            {
+                m_ignoredTests.Clear();
+
+                foreach (XmlNode node in nodeConfig.ChildNodes)
+                {
+                    XmlElement element = node as XmlElement;
+
+                    if (element == null || element.LocalName != "ignore")
+                        continue;
+
+                    string name = element.GetAttribute("test");
+
+                    if (!Enum.IsDefined(typeof(TPTestEn), name))
+                    {
+                        CmLog.Log(LoggingCategory.TestProcessor, $"Unknown test to ignore in config: {name}");
+                        continue;
+                    }
+
+                    m_ignoredTests.Add((TPTestEn)Enum.Parse(typeof(TPTestEn), name));
+                }
+            }
         }
     }
 }
